When the device answers a browser certificate query, the declared size of the list and the certificates actually sent may disagree, and nothing tells the caller. A short list looks the same as a complete one. After a successful query, callers should be able to read from the request how many certificates the device declared, or learn that no usable number was given. The returned collections must stay as they are.

ToBrowserCertificateList looks at ArraySize only to see whether it is the text "0". Otherwise it walks the BrowserCertificateDetails array by its own length, and the existing comment admits that the two may differ without error. That tolerance is reasonable, but the declared number is then dropped. Someone who inventories certificates on a device cannot tell a complete answer from one that carries fewer entries than it claims.

I want to keep the number and let the caller judge it. Throwing on a mismatch would turn responses that work today into failures, and changing the collection would affect everyone who uses it. The request object is the natural place: SetupClient already passes the response through request.ToBrowserCertificateList, so a value recorded there is on the caller's own instance once the two-argument Send returns. The variant with the trusted private certificate flag probably takes the same route, which still has to be checked. I make it a read-only property, ReportedCertificateCount, because the number comes from the device and a caller has no reason to set it.

ArraySize is text, so it may be missing or not a number. I use a nullable int, where null means that no usable count was declared; zero would be wrong there, since "0" is a legitimate answer. Parsing accepts plain digits only and uses the invariant culture, so "-1" or an empty text gives null instead of an odd number or an exception. The value is cleared before each parse, so a response without a list does not inherit the count of the one before it. A query that ends without a response being converted does not touch the value, however, so the property comment has to say that it describes the last converted response. I accept that, because the number is only useful next to a collection that was really returned.

Take a response with ArraySize "5" and three detail entries. Under the present lines the caller gets three certificates and no hint of the other two. Under the new lines the collection still holds the same three, and ReportedCertificateCount is 5. With ArraySize "0" the collection is empty as before and the count is 0. With no BrowserCertificateDetailsList at all the collection is also empty, but the count is null, so those two cases become distinguishable.

A test should pin down the mismatch case, checking both the three entries and the 5, then the "0" case and the absent list. It should also convert a response with a good count and then one with unreadable text on the same request, expecting null the second time. Finally, a fresh request should give null before anything is converted. The condition that guards the loop and the loop itself stay untouched, so existing callers get the collections they get now.

@@ -16,6 +16,10 @@
         /// </summary>
         private CertificateType m_CertificateType;
         private ReqGetBrowserCertificateList m_BaseObject;
+        /// <summary>
+        /// The list size declared by the last converted response, null if it gave no usable number.
+        /// </summary>
+        private int? m_ReportedCertificateCount;
 
         /// <summary>
         /// The constructor of GetBrowserCertificateInfosRequest
@@ -200,6 +204,19 @@
                 throw new System.ArgumentNullException("source");
             }
             BrowserCertificateCollection col = new BrowserCertificateCollection();
+            // The declared size is cleared first, so a response without a usable number does not
+            // keep the count of an earlier one.
+            m_ReportedCertificateCount = null;
+            int reportedCount;
+            if (null != source.BrowserCertificateDetailsList
+                && int.TryParse(
+                    source.BrowserCertificateDetailsList.ArraySize,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out reportedCount))
+            {
+                m_ReportedCertificateCount = reportedCount;
+            }
             // The list is read only when it exists, its ArraySize is not the text "0" and the
             // details array is present; in any other case the collection stays empty.
             if (null != source.BrowserCertificateDetailsList
@@ -207,7 +224,7 @@
                 && null != source.BrowserCertificateDetailsList.BrowserCertificateDetails)
             {
                 // The loop follows the length of the details array, not the ArraySize text, so the
-                // two may differ without error.
+                // two may differ without error. ReportedCertificateCount lets the caller notice it.
                 for (int i = 0; i < source.BrowserCertificateDetailsList.BrowserCertificateDetails.Length; i++)
                 {
                     col.Add(new BrowserCertificate(source.BrowserCertificateDetailsList.BrowserCertificateDetails[i]));
@@ -238,6 +255,16 @@
             set { this.m_CertificateType = value; }
         }
         /// <summary>
+        /// The number of certificates that MFP declared in the last converted response.
+        /// It may differ from the number of certificates in the returned collection.
+        /// It is null if no response was converted yet or the response declared no usable number.
+        /// A request that fails before its response is converted leaves the value unchanged.
+        /// </summary>
+        public int? ReportedCertificateCount
+        {
+            get { return this.m_ReportedCertificateCount; }
+        }
+        /// <summary>
         /// This property hides BaseObject property defined in a base class.
         /// </summary>
         [CLSCompliant(false)]
